The emitter has a public Intensity setter, and callers set it per effect from ingredient potency. Nothing in the burst emission that Update actually runs reads intensity, though, so every emitter looks the same whatever potency it is given. The class already contains a continuous, intensity-driven stream routine, but Update never calls it and callers have no way to ask for it. Callers should be able to choose between the current timed bursts and a steady stream whose rate and particle size follow Intensity. Bursts must stay the default, so existing screens look exactly as they do now.

Today Update always calls EmitParticleVersion2 and then recycles dead particles. EmitParticleVersion2 is the burst routine. Its inputs are particleBurstSize, timeBetweenBursts, timeBetweenParticles and burstHeight. The class has two intensity fields: intensity, clamped to 0.1..1 by the setter, and maxMinusIntensity, which is always 1 - intensity. From the comments in the class, only EmitParticleVersion1 reads these. It uses maxMinusIntensity to widen the random delay at low intensity and passes intensity as the Emit modifiers. Since nothing calls EmitParticleVersion1, the Intensity setter only stores numbers that nothing reads.

The program sets Intensity on each emitter from ingredient.Potency.Effects[i] times a multiplier. That shows intent: a stronger effect should look stronger. With bursts as the only behaviour, an emitter given intensity 0.1 and one given 1.0 produce identical particles. The burst settings (BurstSize, BurstHeight, TimeBetweenBursts) are what shape the visuals, and the same caller sets them too.

The missing piece is a way to choose which routine runs. I want a public mode with two values: bursts, the current behaviour, and continuous, which runs the existing EmitParticleVersion1. I will declare it as a nested enum, EmissionMode, with Bursts and Continuous. Callers have to write its name, so it has to be public and readable. A backing field, emissionMode, defaults to Bursts. A Mode property has a getter and a setter. Update branches on the field: Continuous calls EmitParticleVersion1, and anything else calls EmitParticleVersion2. Recycling stays after emission in both branches, so the comment about a dying particle rejoining the pool only after this frame's shot still holds. I keep that comment above the branch.

I considered a plain bool such as "continuous". The code itself hints at more than two styles, though, given the numbered Version1 and Version2 routines. A named enum reads better at the call site and leaves room for another style. I also considered making EmitParticleVersion2 itself read intensity, for example scaling burstHeight. That would change how every existing screen looks, and the task asks that bursts stay exactly as they are. Running the already-written continuous routine gives intensity a visible effect without touching the burst path.

Mode changes need care because the two routines share state. Both use timeToNextParticle. Only the burst routine uses timeToNextBurst and particlesToEmit. Suppose a caller switches from Bursts to Continuous between shots. timeToNextParticle could still hold part of timeBetweenParticles, and the first stream particle would wait for that leftover. Switching back would resume a half-used burst with a stale timeToNextBurst.

So on a real change the setter zeroes timeToNextParticle, timeToNextBurst and particlesToEmit. Those are the values the fields start with in the class. The doc comment on particlesToEmit explains what 0 means: the first burst emits one particle, then refills to particleBurstSize. The doc comment on timeToNextBurst says 0 costs one frame of countdown. Switching back to Bursts therefore behaves like a freshly started emitter, and switching to Continuous emits on the next Update. EmitParticleVersion1 decrements timeToNextParticle and fires once it drops below zero, which happens on the next frame with a positive deltaTime. Setting the same mode again does nothing, which matches how EmitterOn only acts when the value differs.

Unlike EmitterOn, the Mode setter does not require emitterActive. EmitterOn ignores changes while the master switch is off, which makes sense for a runtime toggle. Mode is configuration, though. The natural caller pattern seen in the program is to set Activate = false, configure the emitter, then set Activate = true. If Mode were gated on emitterActive, a mode set during that configuration step would be silently dropped. Particles already in flight are not touched by a mode change. They stay in activeParticles and are recycled when IsAlive goes false, whichever routine is running.

The comment in the EmitterOn setter says zeroing the timer makes the next particle come one frame after the burst gate opens. That is only the bursts story now. In continuous mode there is no burst gate, and the next particle comes on the next Update. I will reword that comment to cover both modes. The header comment at the top of the file says Update lets EmitParticleVersion2 move a particle and that the emitter launches particles in timed bursts. Both statements become half true, so the header will name the mode, the default and what continuous mode reads.

The setters are now mode-specific, and a caller should know that. Intensity gets a summary saying only Continuous mode reads it and that Bursts ignores it. The existing comment inside BurstSize says zero or less stops EmitParticleVersion2 at once. That remains true, because the early return sits in the burst routine. I will add that in Continuous mode the burst size is not consulted at all, so a BurstSize of 0 does not silence a continuous emitter. That is a real edge a caller could trip over.

The summary on EmitParticleVersion1 currently says it is a continuous stream with no bursts, using intensity as every Emit modifier and 1 as the deceleration point. I will say it is the Continuous mode routine. I will also state its delay formula there: the next delay lies between 0.1 + 0.4 * maxMinusIntensity and 0.1 + maxMinusIntensity seconds. That is what its min and max lines compute, so a reader of the mode docs can see how intensity maps to rate. I will also note that the routine ignores particleBurstSize, timeBetweenBursts and burstHeight.

Two example inputs show the difference. Take an emitter left in the default mode with Intensity set to 1.5. The setter clamps intensity to 1 and maxMinusIntensity to 0, as its own comment says. Today that has no visible effect, and the same is true after the change, because Bursts still runs EmitParticleVersion2. Now set Mode to Continuous with the same Intensity. The delay bounds become 0.1 + 0.4 * 0 and 0.1 + 0, so the emitter fires every 0.1 s. With Intensity 0.05, clamped to 0.1 and maxMinusIntensity 0.9, the bounds become 0.1 + 0.36 = 0.46 and 0.1 + 0.9 = 1.0 seconds. A weak effect then produces a sparse stream.

The pool is still the fixed nine particles in both modes, and nothing about pooling changes. A shot on an empty pool in continuous mode skips the particle but still resets the delay. That is EmitParticleVersion1's existing behaviour and I leave it alone. Nothing outside this class needs to change for existing callers. The default is Bursts, and every current property keeps its name and meaning, so the lines that set Activate, SetIcon, Intensity, BurstSize, BurstHeight and TimeBetweenBursts compile and behave as before.

A test should pin down several things. A new emitter reports Mode as Bursts and emits exactly as before, with one particle after the first frame and then bursts of particleBurstSize. After Mode is set to Continuous with Activate and EmitterOn true, a particle is emitted on the next Update. The interval between stream particles must stay within the 0.1 + 0.4 * maxMinusIntensity to 0.1 + maxMinusIntensity window. BurstSize 0 stops emission in Bursts mode but not in Continuous mode. Setting Mode while Activate is false is kept and takes effect once the emitter is activated. Switching from Continuous back to Bursts restarts with a single-particle first burst. Particles active at the moment of a switch are still recycled when they die.

@@ -1,11 +1,13 @@
 /*
  * Keeps a pool of UI particle objects under this transform and, while switched on, launches them
- * in timed bursts that rise roughly upward with random scale, speed and spin. Start fills the pool
- * from emissionTemplate, so the template must be assigned before Start runs. Each Update first
- * lets EmitParticleVersion2 move a particle from the front of availableParticles into
- * activeParticles, then returns every particle whose IsAlive is false to the available list.
- * Emission needs both Activate and EmitterOn to be true, and the setters tune the values fed into
- * Emit.
+ * either in timed bursts or as a steady stream; they rise roughly upward with random scale, speed
+ * and spin. Start fills the pool from emissionTemplate, so the template must be assigned before
+ * Start runs. Each Update first lets the emission routine picked by Mode move a particle from the
+ * front of availableParticles into activeParticles, then returns every particle whose IsAlive is
+ * false to the available list. Mode defaults to Bursts, which runs EmitParticleVersion2 and
+ * ignores Intensity; Continuous runs EmitParticleVersion1, whose rate and particle size follow
+ * Intensity and which ignores the burst settings. Emission needs both Activate and EmitterOn to
+ * be true, and the setters tune the values fed into Emit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,17 @@
     public class ParticleEmitter2D : MonoBehaviour
     {
         /// <summary>
+        /// How Update launches particles. Bursts sends groups of particleBurstSize particles
+        /// timeBetweenBursts apart and ignores Intensity; Continuous sends one particle at a time
+        /// with a random delay and size driven by Intensity, and ignores the burst settings.
+        /// </summary>
+        public enum EmissionMode
+        {
+            Bursts,
+            Continuous
+        }
+
+        /// <summary>
         /// SetIcon picks from this list, and the chosen texture goes to every particle emitted
         /// after that.
         /// </summary>
@@ -86,7 +99,8 @@
             set
             {
                 // Zeroing the particle timer makes the next particle come one frame after the
-                // burst gate opens, not after a leftover delay.
+                // burst gate opens in Bursts mode, or on the next Update in Continuous mode, not
+                // after a leftover delay.
                 if (emitterActive && (emitterOn != value))
                 {
                     emitterOn = value;
@@ -95,6 +109,31 @@
             }
         }
 
+        EmissionMode emissionMode = EmissionMode.Bursts;
+        /// <summary>
+        /// Picks the emission routine. Unlike EmitterOn it can be set while Activate is false, so
+        /// it can be configured before the emitter is switched on. A real change clears the
+        /// particle and burst timers and the remaining burst count, so the new mode starts as if
+        /// freshly created; particles already in flight keep going and are recycled as usual.
+        /// </summary>
+        public EmissionMode Mode
+        {
+            get
+            {
+                return emissionMode;
+            }
+            set
+            {
+                if (emissionMode != value)
+                {
+                    emissionMode = value;
+                    timeToNextParticle = 0;
+                    timeToNextBurst = 0;
+                    particlesToEmit = 0;
+                }
+            }
+        }
+
         void Start()
         {
             rect = GetComponent<RectTransform>();
@@ -106,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Only read in Continuous mode, where it sets the delay between particles and the Emit
+        /// modifiers; Bursts mode ignores it.
+        /// </summary>
         public float Intensity
         {
             set
@@ -124,7 +167,8 @@
             set
             {
                 // Zero or less stops EmitParticleVersion2 at once; any other new size is only used
-                // when the current burst runs out and particlesToEmit is refilled.
+                // when the current burst runs out and particlesToEmit is refilled. Continuous mode
+                // never reads it, so a size of zero does not silence a continuous emitter.
                 particleBurstSize = value;
             }
         }
@@ -169,7 +213,14 @@
         {
             // Emission runs before recycling, so a particle that dies this frame rejoins the pool
             // only after this frame's shot.
-            EmitParticleVersion2();
+            if (emissionMode == EmissionMode.Continuous)
+            {
+                EmitParticleVersion1();
+            }
+            else
+            {
+                EmitParticleVersion2();
+            }
 
             // Dead particles are gathered first because removing them from activeParticles inside
             // its own foreach would throw.
@@ -191,8 +242,10 @@
         }
 
         /// <summary>
-        /// Continuous stream with no bursts: one particle per random delay, with intensity passed
-        /// as every Emit modifier and 1 as the deceleration point.
+        /// Continuous stream with no bursts, run by Update in Continuous mode: one particle per
+        /// random delay between 0.1 + 0.4 * maxMinusIntensity and 0.1 + maxMinusIntensity
+        /// seconds, with intensity passed as every Emit modifier and 1 as the deceleration point.
+        /// particleBurstSize, timeBetweenBursts and burstHeight play no part here.
         /// </summary>
         void EmitParticleVersion1()
         {
